When a level popup is requested while another one is open, `Show` replaces the open popup on the spot. It replays the show animation from zero, pauses gameplay again and sends the show event a second time.

If the request comes while a popup is still animating away, the hide's completion callback is silently dropped.

There is no way to ask for "this popup, after whatever is on screen now". We want requests that wait their turn and appear one after another in request order. Callers should be able to check for a waiting request and cancel waiting ones. `Show` itself must keep replacing as it does today.

Today the controller has a single entry point for putting something on screen, `Show(contentType, contentModel)`. It sets `IsShown`, calls `SetupContent`, and starts a motion that scales the popup from 0 to `defaultPopupScale` and fades the background from 0 to `defaultBackgroundAlpha`. It then pauses gameplay and broadcasts `ShowEN`. Nothing in it looks at whether a popup is already up. Calling it twice in a row simply runs the whole sequence again.

Take `Show(Menu, …)` followed by `Show(Menu, …)`. The second call resets the popup scale to 0 and animates it back up. It calls `PauseGameplay` a second time and broadcasts `ShowEN` again, so every listener reacts twice to what the player sees as one popup. With two different types, the first content is switched off and the second takes its place mid-animation. Either way, the first request is lost rather than deferred.

The hide path has a sharper version of the same problem. `Hide(onComplete)` clears `IsShown` at once, runs `StartMotion` with `hideOnComplete` true, resumes gameplay and broadcasts `HideEN`. The caller's `onComplete` only runs from the scale tween's completion. `StartMotion` begins with `Background.DOKill()` and `Popup.transform.DOKill()`, so any `Show` during the hide animation cuts that tween off. The completion never fires and `onComplete` is never invoked.

In the scene setup the hide motion lasts 0.2 seconds. So `Hide(cb)` followed by `Show(...)` within 0.2 seconds loses `cb` entirely. A caller cannot avoid this by checking `IsShown`, because that flag is already false for the whole animation.

What is missing is a way to say "show this when the popup is free". I add a queued request that sits next to `Show`. If nothing is shown or hiding and nothing is waiting, it behaves exactly like `Show`. Otherwise it goes to the back of a FIFO queue and comes up after the popups ahead of it have been hidden.

I keep `Show` unchanged in its replace semantics. The pause button calls `Show(Menu, Pause)`, and contents may switch to each other by calling `Show` directly. Turning every `Show` into a queued one would quietly change those flows. Making queuing an explicit choice keeps every existing call doing what it does today.

I also consider a navigation stack, where hiding returns to the previous popup. That is a different feature: it needs to remember models and decide what "back" means for each content. I don't take it.

To wait for a hide correctly, the controller needs to know that one is running, and `IsShown` cannot say so. I add a public `IsHiding` flag. `Hide(onComplete)` sets it right after clearing `IsShown`, before `OnHideStarted`, so a content or a `HideEN` listener that queues a popup during the hide also waits.

`Hide` no longer passes `onComplete` straight to `StartMotion`. It passes a wrapper that clears `IsHiding`, then invokes the caller's `onComplete`, then shows the next queued request. The order is deliberate. The caller's callback runs against a popup that is still fully hidden, as it does now. If that callback itself shows something, the drain sees `IsShown` true and leaves it alone.

`Show` resets `IsHiding` to false. Its `StartMotion` kills a running hide tween, and with it the wrapper that would otherwise have cleared the flag. Without the reset, a direct `Show` during a hide would leave `IsHiding` stuck at true and block the queue forever. After the reset, the next `Hide` takes over the hand-off. I note this in the comment at the top of `StartMotion`, which now says a cut-off Hide neither calls its `onComplete` nor hands over to the queue.

`HideWithoutAnimation` also clears `IsHiding`, since it forces the popup closed. It has no animation to wait for, so it shows the next queued popup right after broadcasting `HideEN`. If a hide tween from an earlier `Hide` is still running, the `Show` that comes from the queue kills it. If the queue is empty, the tween runs out and its wrapper finds nothing to do.

The drain guards on `IsShown`, `IsHiding` and an empty queue, and takes one request per call. Re-entrancy stays safe: a `ShowEN` listener that queues during the drained `Show` simply enqueues behind it.

The queued request reports whether it came up at once. I enqueue a request object first and drain. I return true only if that exact object is no longer in the queue, compared by reference. Checking the count afterwards would be wrong if a `ShowEN` listener queued something during the drained `Show`.

Enqueuing even when the controller is idle also keeps order strict. If a cut-off hide ever leaves requests waiting while nothing is on screen, a new request does not jump ahead of them; the oldest one is shown first.

For control from outside I add a pending count, a check for whether a type is already waiting, and removal of waiting requests by type. Removal rebuilds the queue without that type, keeps the order of the rest, and returns how many were dropped. A full clear is provided too. None of these touch the popup on screen. The check by type lets a caller avoid queuing the same type twice.

The requests live in a private `Queue` of a small private class holding the content type and the model. Unity does not serialize it, and it is created by a field initializer, so it exists before `Awake` runs.

One behaviour is a deliberate trade-off. Between a `Hide` and the queued popup that follows it, gameplay is resumed for the length of the hide animation and then paused again. Listeners get `HideEN` followed by `ShowEN`.

I keep it that way so the pause/resume calls and the show/hide events stay strictly paired. The music controller, the info panel, the mission panel and the context buttons all listen to both events and probably expect them to alternate. Suppressing one side would be harder to reason about than a 0.2-second gap. I document the follow-up `ShowEN` on the `HideEN` comment.

Worked through with the new lines, queuing `Menu` while idle shows it at once and returns true. Queuing a second type then returns false, and the pending count becomes 1. `Hide(cb)` sets `IsHiding`; for the 0.2 seconds of the tween the pending count stays 1 and a further queued request also waits. When the tween completes, `IsHiding` goes false, `cb` runs, and the second type is shown with its model.

If instead `HideWithoutAnimation` is used, the second type appears right after `HideEN`, with no delay.

Tests should pin down several things. An idle queued request behaves like `Show`. Requests queued during a shown or hiding popup come up in FIFO order, one per hide. `cb` runs before the queued popup shows. A direct `Show` during a hide clears `IsHiding`, so the queue is not blocked. Removal by type returns the number dropped and keeps the rest in order. A plain `Show` while something is open still replaces it as before.

@@ -21,7 +21,9 @@
 						
 								/// <summary>
 								/// Имя для глобального временного события, которое
-								/// рассылается при скрытии попапа уровня
+								/// рассылается при скрытии попапа уровня.
+								/// If a queued popup is waiting, its ShowEN follows once the hide
+								/// animation is over (at once for HideWithoutAnimation).
 								/// </summary>
 						public const string HideEN = "LevelPopupHide";
 						
@@ -107,11 +109,32 @@
 									Contents = new List<UILevelPopupContent>(GetComponentsInChildren<UILevelPopupContent>(true));
 								}
 						
+							/// <summary>
+							/// True from Show() until Hide()/HideWithoutAnimation(). It turns
+							/// false as soon as Hide() starts, while the hide animation is still
+							/// playing; IsHiding covers that stretch.
+							/// </summary>
 							public bool IsShown {
 								get;
 								private set;
 							}
 							
+							/// <summary>
+							/// True while the animation started by Hide() is still running.
+							/// Queued popups wait for it, so the hide is not cut off.
+							/// </summary>
+							public bool IsHiding {
+								get;
+								private set;
+							}
+							
+							/// <summary>
+							/// Number of popup requests waiting to be shown
+							/// </summary>
+							public int PendingCount {
+								get { return pendingPopups.Count; }
+							}
+							
 							
 							
 							public void StartMotion(float scaleFrom, float scaleTo, float alphaFrom, float alphaTo, MotionInfo motionInfo, SoundData sound, bool hideOnComplete, System.Action onComplete = null){
@@ -126,7 +149,9 @@
 							/// </summary>
 							public void StartMotion(float scaleFrom, float scaleTo, Ease scaleEase, float alphaFrom, float alphaTo, float time, SoundData motionSound, bool hideOnComplete, System.Action onComplete = null){
 								// A motion still running from an earlier Show or Hide stops here, so
-								// its completion cannot hide this one's background.
+								// its completion cannot hide this one's background. A Hide cut off
+								// this way never calls its onComplete and never hands over to the
+								// next queued popup; the next Hide does that instead.
 								Background.DOKill();
 								Popup.transform.DOKill();
 								
@@ -158,8 +183,15 @@
 							}
 							
 							
+							/// <summary>
+							/// Shows the content right away, replacing whatever popup is open or
+							/// still hiding. Requests waiting from ShowQueued() stay in line.
+							/// </summary>
 							public void Show(UILevelPopupContentType contentType, object contentModel){
 								this.IsShown = true;
+								// StartMotion() below cuts off any running hide animation, and
+								// with it the completion that would clear this flag.
+								this.IsHiding = false;
 								
 								var c =
 								SetupContent(contentType, contentModel);
@@ -185,6 +217,7 @@
 							
 							public void HideWithoutAnimation(){
 								this.IsShown = false;
+								this.IsHiding = false;
 								
 								// The active child is looked up by activeSelf rather than
 								// CurrentActiveContent, so OnHideStarted still runs when Show()
@@ -204,6 +237,10 @@
 								GameplayController.Instance.ResumeGameplay();
 								
 								GameMessenger.Broadcast(HideEN);
+								
+								// There is no animation to wait for, so the next queued popup
+								// (if any) comes up immediately.
+								ShowNextQueued();
 							}
 							
 							public void Hide(){
@@ -212,10 +249,14 @@
 							
 							/// <summary>
 							/// Gameplay resumes and HideEN is broadcast right away, not when the
-							/// hide animation ends; only onComplete waits for the tween.
+							/// hide animation ends; only onComplete and then the next queued
+							/// popup wait for the tween, in that order.
 							/// </summary>
 							public void Hide(System.Action onComplete){
 								this.IsShown = false;
+								// Set before OnHideStarted() and HideEN, so ShowQueued() calls made
+								// from there wait for the animation.
+								this.IsHiding = true;
 								
 								UILevelPopupContent c = Contents.FirstOrDefault((content) => {
 									return content.gameObject.activeSelf;
@@ -224,7 +265,13 @@
 								if (c != null)
 									c.OnHideStarted();
 								GemsAmountLabel.gameObject.SetActive(false);
-								StartMotion(defaultPopupScale, 0, defaultBackgroundAlpha, 0, HideMotion, c == null ? null : c.HideSound, true, onComplete);
+								StartMotion(defaultPopupScale, 0, defaultBackgroundAlpha, 0, HideMotion, c == null ? null : c.HideSound, true, () => {
+									this.IsHiding = false;
+									onComplete?.Invoke();
+									// onComplete may have shown a popup itself;
+									// ShowNextQueued() leaves a shown popup alone.
+									ShowNextQueued();
+								});
 								
 								CurrentActiveContent = null;
 								GameplayController.Instance.ResumeGameplay();
@@ -233,6 +280,67 @@
 							}
 							
 							
+							
+							/// <summary>
+							/// Shows the content once nothing else is shown or hiding. When the
+							/// popup is free and nothing is waiting, this is the same as Show().
+							/// Otherwise the request waits in line and comes up after the popups
+							/// ahead of it have been hidden, in request order.
+							/// Returns true when this request is shown right away.
+							/// </summary>
+							public bool ShowQueued(UILevelPopupContentType contentType, object contentModel){
+								var request = new PendingPopup(contentType, contentModel);
+								pendingPopups.Enqueue(request);
+								
+								if (IsShown || IsHiding)
+									return false;
+								
+								ShowNextQueued();
+								
+								// If earlier requests were still waiting, one of them is shown
+								// first and this one keeps its place in line.
+								return !pendingPopups.Contains(request);
+							}
+							
+							/// <summary>
+							/// True if a request for this content type is waiting in line
+							/// </summary>
+							public bool HasQueued(UILevelPopupContentType contentType){
+								return pendingPopups.Any(p => p.ContentType == contentType);
+							}
+							
+							/// <summary>
+							/// Drops every waiting request for this content type and returns
+							/// how many were dropped. The popup on screen is not touched.
+							/// </summary>
+							public int RemoveQueued(UILevelPopupContentType contentType){
+								int before = pendingPopups.Count;
+								var kept = pendingPopups.Where(p => p.ContentType != contentType).ToList();
+								
+								pendingPopups.Clear();
+								kept.ForEach(p => pendingPopups.Enqueue(p));
+								
+								return before - kept.Count;
+							}
+							
+							/// <summary>
+							/// Drops every waiting request. The popup on screen is not touched.
+							/// </summary>
+							public void ClearQueue(){
+								pendingPopups.Clear();
+							}
+							
+							/// <summary>
+							/// Shows the oldest waiting request, but only when the popup is
+							/// neither shown nor hiding
+							/// </summary>
+							private void ShowNextQueued(){
+								if (IsShown || IsHiding || pendingPopups.Count == 0)
+									return;
+								
+								var next = pendingPopups.Dequeue();
+								Show(next.ContentType, next.Model);
+							}
 							
 							/// <summary>
 							/// The authored background alpha and popup scale are read before
@@ -260,6 +368,21 @@
 				
 				private float defaultBackgroundAlpha;
 				private float defaultPopupScale;
+				
+				/// <summary>
+				/// Requests made with ShowQueued() that wait for the popup to be free
+				/// </summary>
+				private readonly Queue<PendingPopup> pendingPopups = new Queue<PendingPopup>();
+				
+				private class PendingPopup {
+					public readonly UILevelPopupContentType ContentType;
+					public readonly object Model;
+					
+					public PendingPopup(UILevelPopupContentType contentType, object model){
+						ContentType = contentType;
+						Model = model;
+					}
+				}
 				
 				/// <summary>
 				/// InitializeShowHide must run before any Show/Hide call changes the popup scale or
